When a platform payment fails at the card server, the till keeps no record. A connection failure, a refusal, a check digit mismatch or a card face mismatch only flashes a message to the cashier, and an unreadable reply ends the payment with no sign at all. Each of these should leave an operator log entry identifying the payment and the reason, with cashier messages and results unchanged.

The exchange with the card server in uf_cardpay has five ways to fail, and none of them writes anything down. The catch ahead of GetCardMoney shows e.Message and returns 0. A retcode of FAIL or ORDER_FAIL, a differing LRC and a differing card_face each call uf_errorwait and return 0. The worst is the bare catch around g.xjson.to_object, which returns 0 without even a message. Once the cashier dismisses a message, nobody can tell which request failed or what came back, and for a payment that is exactly what has to be reconciled later.

I want one entry per failure, written just before the existing message so that it exists even if the cashier leaves the prompt standing. The entry goes through uf_operator_log, because these are till events that a shop would look up by operator. Using g.xerr.save_exception alone would not fit, since a refusal or a mismatch has no exception to save. The parse failure does have one, so there I save the exception as well. Every entry needs the same identification, so a small private method, uf_cardpay_log, takes the request dictionary and a reason and adds out_trade_no, PayType and cur_pay. That keeps the five call sites to one line each.

Take a request with out_trade_no 25010100017004321, PayType 平台支付 and cur_pay 12.30. If the reply is the text <html>, parsing presumably throws, and today the method returns 0 with no trace. With the new lines it still returns 0 and shows nothing, but the log reads 平台支付失败,单号:25010100017004321,方式:平台支付,金额:12.30,返回内容无法解析,长度6. If the reply has retcode FAIL and message 余额不足, the cashier sees 余额不足 as now, and the entry ends with 服务器拒绝,retcode:FAIL,message:余额不足.

For an unreadable reply I record only the length, treating null as empty. The body can be arbitrarily long and contain anything, while the length already separates an empty answer from a wrong one. The server's message and e.Message are still free text, and I have not checked how uf_operator_log stores its argument, so a failed write is possible. The helper therefore catches such an exception and hands it to g.xerr, and the cashier's message and the return of 0 follow as before. Two cases stay as they are: an exception thrown by GetCardMoney itself still propagates, and a reply that parses to something other than a dictionary still leaves dic_return null and fails at the first GetString. Handling either would alter the outcome of the payment, which is a separate decision.

A test should drive each of the five failures with a stubbed connection and pin one log entry containing the order number, amount and reason, the same uf_errorwait text as today, and a result of 0. It should also make the log write throw and confirm that the refusal message still appears. A reply that passes all the checks should produce no 平台支付失败 entry.

@@ -205,6 +205,7 @@
                     }
                     catch (Exception e)
                     {
+                        uf_cardpay_log(dic, "连接失败:" + e.Message);
                         uf_errorwait(e.Message); return 0;
                     }
                     // The request goes to GetCardMoney as one JSON string, and the reply comes
@@ -213,21 +214,29 @@
                     g.xdic dic_return = null;
                     try
                     {
-                        // A reply that is not valid JSON ends the payment with 0 and no message.
+                        // A reply that is not valid JSON ends the payment with 0 and no message;
+                        // the parse error and the reply length are logged.
                         dic_return = g.xjson.to_object(ls_response) as g.xdic;
                     }
-                    catch { return 0; }
+                    catch (Exception e)
+                    {
+                        g.xerr.save_exception(e);
+                        uf_cardpay_log(dic, "返回内容无法解析,长度" + (ls_response ?? string.Empty).Length.ToString());
+                        return 0;
+                    }
 
                     // The server signals rejection through retcode FAIL or ORDER_FAIL, and its
                     // message is shown as it is.
                     if (dic_return.GetString("retcode") == "FAIL" || dic_return.GetString("retcode") == "ORDER_FAIL")
                     {
+                        uf_cardpay_log(dic, "服务器拒绝,retcode:" + dic_return.GetString("retcode") + ",message:" + dic_return.GetString("message"));
                         uf_errorwait(dic_return.GetString("message"));
                         return 0;
                     }
                     // The check digit is compared only when the server returns one.
                     if (dic_return.GetString("LRC") != string.Empty && dic_return.GetString("LRC") != dic.GetString("LRC"))
                     {
+                        uf_cardpay_log(dic, "卡校验位不正确,发送:" + dic.GetString("LRC") + ",返回:" + dic_return.GetString("LRC"));
                         uf_errorwait("卡校验位不正确!");
                         return 0;
                     }
@@ -236,6 +245,7 @@
                     if (dic.GetString("card_face") != string.Empty
                         && dic_return.GetString("card_face") != dic.GetString("card_face") && !",华西一卡通,千帆科技,".Contains("," + sProvider + ","))
                     {
+                        uf_cardpay_log(dic, "卡面号不匹配,发送:" + dic.GetString("card_face") + ",返回:" + dic_return.GetString("card_face"));
                         uf_errorwait("卡面号与录入卡不匹配!");
                         return 0;
                     }
@@ -257,6 +267,26 @@
             }
             uf_errorwait("暂不支持");
             return 0;
+        }
+
+        /// <summary>
+        /// 平台支付失败日志
+        /// </summary>
+        private void uf_cardpay_log(g.xdic dic, string as_reason)
+        {
+            // Order number, pay type and amount tie the entry to the request. A failed write is
+            // saved through xerr, so that it does not change the outcome of the payment.
+            try
+            {
+                uf_operator_log("平台支付失败,单号:" + dic.GetString("out_trade_no")
+                    + ",方式:" + dic.GetString("PayType")
+                    + ",金额:" + dic.GetString("cur_pay")
+                    + "," + as_reason, "");
+            }
+            catch (Exception e)
+            {
+                g.xerr.save_exception(e);
+            }
         }
 
         /// <summary>
